The steps that turn a chart view into the `<chartImage>` text are written out separately in each operation that needs them. Insert, the ad hoc insert, GenerateChartImageXML and Refresh each assemble the same element around base64 data. Insert and GenerateChartImageXML also each decide for themselves whether to export from the catalog or from a report definition. If one copy changes and another does not, an inserted chart and a refreshed one can disagree. Please have each of these rules stated once and used everywhere. Callers should notice no difference in results, messages or errors.

Several operations here end in the same text: an opening chartImage tag, a CDATA section holding base64, and the closing tags. Insert, the ad hoc Insert, GenerateChartImageXML and Refresh each build it in their own block, and each block carries its own null test, its own try and its own rethrow with the text "Error in converting base64Encoded bytes ". The only difference between the blocks is the local holding the export result, which Refresh calls viewResult and the others call viewXmlData.

The choice of source is repeated too. Insert and GenerateChartImageXML both compare ReportPath with null and with the empty string, then call exportReportView with OutputForm.SVG and null options, or fall back to GetChartImage on a report object. The constructor and the earlier part of Insert make the same comparison to decide whether to load catalog metadata. TestInsert makes the same catalog export call directly, with its own null options local.

None of these copies is wrong today, so this is a question of upkeep rather than a failure. The text is a contract with the connector that receives it, and the picture first placed and the picture later reloaded both depend on it. If somebody adjusts the element in Insert and overlooks Refresh, a chart goes in correctly and changes or breaks on its next refresh. That sort of drift is hard to spot when the blocks sit far apart.

I want three small private pieces and one private property. WrapChartData takes a ViewExportResult and returns the text. ExportChartView chooses between the catalog and a supplied report. ExportCatalogView holds the SVG export call, so TestInsert can share it. HasReportPath holds the path comparison. All of them stay private because nothing outside needs a new way in.

The code suggests another route, which is to have Insert call GenerateChartImageXML and drop its own export. I reject that because the two treat failure differently. GenerateChartImageXML catches every exception from the export, and its comment says this happens for reports with prompts. Insert has no such catch around its export, so a failure leaves the method. Routing one through the other would either hide errors from Insert or expose them to callers of GenerateChartImageXML. The shared piece therefore has to sit below that decision, with the catch staying in GenerateChartImageXML.

The position of the service lookup matters for the same reason. GenerateChartImageXML reads PELMELIOSvsMgr.ExportSvs before its try begins, so an error raised by that property escapes today. If the shared export method read the property itself, that error would fall inside the catch and turn into an empty string. I pass the service in as an argument, so both methods keep reading it at the point where they do now.

The cast needs similar care. Insert casts metaObject to IReport only on the branch without a report path. If ExportChartView declared an IReport parameter, Insert would have to cast before the branch is chosen, and a catalog object that does not support the interface would start to throw. I take the parameter as object and cast it only where the report is used. That is a little looser than I would normally like in a signature, but the method is private and has two callers. For GenerateChartImageXML the cast still happens inside its try, as before.

A concrete case for the text is an export whose Data holds the bytes 1, 2 and 3. The present blocks convert them to AQID and append piece by piece, giving <chartImage><![CDATA[AQID]]></chartImage>. WrapChartData joins the same three parts in one expression and returns exactly that string. When the result is null, or its Data is null, each present block leaves imageDataXml as the empty string, and WrapChartData returns the empty string as well.

An array of length zero is a different case from null and should stay so. Today it passes the null test, so the text becomes <chartImage><![CDATA[]]></chartImage> rather than nothing. WrapChartData tests only for null, so the empty element still comes out. It is tempting to treat both as no data, but that would be a change in behaviour nobody has asked for.

For the source, take a connection whose ReportPath is "". The present comparison is false, so Insert exports the copied report through GetChartImage. HasReportPath is false for the same value, and ExportChartView goes to the same call with the same view name. With a path such as "/shared/Sales", both the present lines and the new ones call exportReportView with that path and OutputForm.SVG. I keep the comparison itself as it stands, so a path made only of spaces still counts as a path.

The ad hoc insert shares only the wrapping. It exports from definition XML through exportReportViewXML with a fixed view name, which is neither of the two sources that ExportChartView knows, so forcing it in would add a branch with a single user. Refresh also shares only the wrapping. By that point it already has its result in viewResult, and how it picks its source is probably tied to how the view was first imported, so I leave that alone.

GenerateChartImageXML also creates a MetadataSvsOpts and sets PopulatePresentationMetadata on it, yet neither the export calls nor the wrapping ever receives it. As I am reducing the method to its export and its return value, that local goes. It is probably a plain options object, so dropping it should have no effect. The null export options locals in Insert and GenerateChartImageXML go as well, because ExportCatalogView now declares one. I keep it as a typed local there, so the call is resolved as it is now.

Callers are unaffected as far as signatures go. RenderHelper passes a report definition to GenerateChartImageXML and hands the returned string on to BuildChartImage, and RibbonHandler calls Insert with a location. Both get the same kinds of values as before, including the empty string when there is no data. The rethrown exception keeps its type and message and still has no inner exception. Adding one might be useful some day, but it is a separate decision.

A test should pin the text for a known byte array, the empty string for a null result and for null Data, and the empty element for a zero length array. It should also check that an export error leaves Insert but becomes an empty string from GenerateChartImageXML, and that a null and an empty ReportPath both select the report object. Comparing what Insert hands over with what Refresh loads for the same bytes would protect the point of the work, though the connector and the export service would probably need stand-ins for that.

@@ -50,6 +50,15 @@
         private bool isValid = true;
 
         /// <summary>
+        /// True when the connection names a catalog report; otherwise the report comes from
+        /// definition XML or from the caller.
+        /// </summary>
+        private bool HasReportPath
+        {
+            get { return PELMELIOQueryConnection.ReportPath != null && PELMELIOQueryConnection.ReportPath != ""; }
+        }
+
+        /// <summary>
         /// Runs the base setup, then checks the named view of a catalog report before any insertion
         /// is tried.
         /// </summary>
@@ -63,7 +72,7 @@
 
             // A non-empty path means a catalog report. Otherwise ireport stays null and the
             // view checks below are skipped.
-            if (PELMELIOQueryConnection.ReportPath != null && PELMELIOQueryConnection.ReportPath != "")
+            if (HasReportPath)
             {
                 // Presentation metadata is requested so the view definitions, including chart
                 // selections, are filled in.
@@ -158,12 +167,35 @@
             base(pelmelioServiceManager, xml, viewname, type) { }
 
         /// <summary>
+        /// Exports the connection's view of a catalog report as SVG with null export options.
+        /// </summary>
+        private ViewExportResult ExportCatalogView(ExportSvs svc)
+        {
+            ExportSvsOpts opts = null;
+            return svc.exportReportView(PELMELIOQueryConnection.ReportPath, PELMELIOQueryConnection.ViewName, OutputForm.SVG, opts);
+        }
+
+        /// <summary>
+        /// Exports the connection's view from the catalog when a report path is set, otherwise
+        /// from the given report. Export errors are left to the caller.
+        /// </summary>
+        private ViewExportResult ExportChartView(ExportSvs svc, object report)
+        {
+            // Insert Action
+            if (HasReportPath)
+                return ExportCatalogView(svc);
+
+            // Copy-Paste Action
+            // The cast is made only here, so a catalog export never depends on the report object.
+            return PELMELIOSvsMgr.GetChartImage((IReport)report, PELMELIOQueryConnection.ViewName);
+        }
+
+        /// <summary>
         /// Loads the report, repeats the view checks, exports the chart, wraps it as chartImage XML
         /// and places one image at vwLocation, returning the placed location.
         /// </summary>
         public override ViewLocation Insert(ViewLocation vwLocation)
         {
-            ExportSvsOpts opts = null;
             ExportSvs svc = PELMELIOSvsMgr.ExportSvs;
             MetadataSvsOpts metaSvsOpts = new MetadataSvsOpts();
             metaSvsOpts.PopulatePresentationMetadata = true;
@@ -172,7 +204,7 @@
 
             // A non-empty report path means a catalog insert; otherwise the copied definition XML
             // held by the connection is the source.
-            if (PELMELIOQueryConnection.ReportPath != null && PELMELIOQueryConnection.ReportPath != "")
+            if (HasReportPath)
             {
                 metaObject = PELMELIOSvsMgr.GetMetadataObjDefn(PELMELIOQueryConnection.ReportPath, metaSvsOpts, false);
                 ireport = (IReportDescriptor)MetadataDescriptor.create(metaObject);
@@ -230,39 +262,12 @@
                 }
             }
 
-            ViewExportResult viewXmlData = null;
-
-            // Catalog reports are exported as SVG with null export options.
-            if (PELMELIOQueryConnection.ReportPath != null && PELMELIOQueryConnection.ReportPath != "")
-            {   // Insert Action
-                viewXmlData = svc.exportReportView(PELMELIOQueryConnection.ReportPath, PELMELIOQueryConnection.ViewName, OutputForm.SVG, opts);
-            }
-            else
-            {   // Copy-Paste Action
-                // Copy-paste reports reuse the metadata object built above, cast to IReport.
-                viewXmlData = PELMELIOSvsMgr.GetChartImage((IReport)metaObject, PELMELIOQueryConnection.ViewName);
-            }
+            // Copy-paste reports reuse the metadata object built above.
+            ViewExportResult viewXmlData = ExportChartView(svc, metaObject);
 
             // Stays empty when the export returned nothing, and the empty string is still handed
             // to BuildChart.
-            string imageDataXml = "";
-            if (viewXmlData != null && viewXmlData.Data != null)
-            {
-                try
-                {
-                    // Example: data bytes 1, 2, 3 become "AQID", giving
-                    // `<chartImage><![CDATA[AQID]]></chartImage>`.
-                    imageDataXml = "<chartImage><![CDATA[";
-                    string base64 = Convert.ToBase64String(viewXmlData.Data);
-                    imageDataXml += base64;
-                    imageDataXml += "]]></chartImage>";
-                }
-                catch (Exception e)
-                {
-                    // The new exception carries only the original message text.
-                    throw new Exception("Error in converting base64Encoded bytes " + e.Message);
-                }
-            }
+            string imageDataXml = WrapChartData(viewXmlData);
 
             List<string> data = new List<string>();
             data.Add(imageDataXml);
@@ -278,44 +283,20 @@
         public string GenerateChartImageXML(ReportDefn reportDefn)
         {
             ViewExportResult viewXmlData = null;
-            ExportSvsOpts opts = null;
+            // Read outside the try, so a failure to get the service itself still reaches the caller.
             ExportSvs svc = PELMELIOSvsMgr.ExportSvs;
 
-            MetadataSvsOpts metaSvsOpts = new MetadataSvsOpts();
-            metaSvsOpts.PopulatePresentationMetadata = true;
             // Any export exception is swallowed, leaving viewXmlData null.
             try
             {
-                if (PELMELIOQueryConnection.ReportPath != null && PELMELIOQueryConnection.ReportPath != "")
-                {   // Insert Action
-                    viewXmlData = svc.exportReportView(PELMELIOQueryConnection.ReportPath, PELMELIOQueryConnection.ViewName, OutputForm.SVG, opts);
-                }
-                else
-                {   // Copy-Paste Action
-                    viewXmlData = PELMELIOSvsMgr.GetChartImage((IReport)reportDefn, PELMELIOQueryConnection.ViewName);
-                }
+                viewXmlData = ExportChartView(svc, reportDefn);
             }
             catch (Exception)
             {
                 // just catch the error. This will happen for the reports with prompts
             }
-            string imageDataXml = "";
-            if (viewXmlData != null && viewXmlData.Data != null)
-            {
-                try
-                {
-                    imageDataXml = "<chartImage><![CDATA[";
-                    string base64 = Convert.ToBase64String(viewXmlData.Data);
-                    imageDataXml += base64;
-                    imageDataXml += "]]></chartImage>";
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Error in converting base64Encoded bytes " + e.Message);
-                }
-            }
             // Empty string when the export failed or returned no data.
-            return imageDataXml;
+            return WrapChartData(viewXmlData);
         }
 
         /// <summary>
@@ -334,26 +315,35 @@
             string viewstr = "dvtchart!1";
             ExportSvsOpts params1 = null;
             ViewExportResult viewXmlData = PELMELIOSvsMgr.ExportSvs.exportReportViewXML(adhoc.ReportDefnXML, viewstr, OutputForm.SVG, params1);
-            string imageDataXml = "";
-            if (viewXmlData != null && viewXmlData.Data != null)
-            {
-                try
-                {
-                    imageDataXml = "<chartImage><![CDATA[";
-                    string base64 = Convert.ToBase64String(viewXmlData.Data);
-                    imageDataXml += base64;
-                    imageDataXml += "]]></chartImage>";
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Error in converting base64Encoded bytes " + e.Message);
-                }
-            }
+            string imageDataXml = WrapChartData(viewXmlData);
             List<string> data = new List<string>();
             data.Add(imageDataXml);
             // The private overload is used, so no location comes back and placement errors are
             // swallowed.
             BuildChart(data);
+        }
+
+        /// <summary>
+        /// Wraps exported chart bytes as the chartImage XML that the connector's InsertImage and
+        /// LoadData accept; an empty string stands for an export without data.
+        /// </summary>
+        private static string WrapChartData(ViewExportResult viewResult)
+        {
+            // Only null counts as no data; a zero-length array still gives an empty element.
+            if (viewResult == null || viewResult.Data == null)
+                return "";
+
+            try
+            {
+                // Example: data bytes 1, 2, 3 become "AQID", giving
+                // `<chartImage><![CDATA[AQID]]></chartImage>`.
+                return "<chartImage><![CDATA[" + Convert.ToBase64String(viewResult.Data) + "]]></chartImage>";
+            }
+            catch (Exception e)
+            {
+                // The new exception carries only the original message text.
+                throw new Exception("Error in converting base64Encoded bytes " + e.Message);
+            }
         }
 
         /// <summary>
@@ -577,21 +567,7 @@
                 throw e;
             }
 
-            string imageDataXml = "";
-            if (viewResult != null && viewResult.Data != null)
-            {
-                try
-                {
-                    imageDataXml = "<chartImage><![CDATA[";
-                    string base64 = Convert.ToBase64String(viewResult.Data);
-                    imageDataXml += base64;
-                    imageDataXml += "]]></chartImage>";
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Error in converting base64Encoded bytes " + e.Message);
-                }
-            }
+            string imageDataXml = WrapChartData(viewResult);
 
             // The existing image is reloaded in place, receiving the empty string when no data
             // came back.
@@ -617,8 +593,7 @@
         public void TestInsert()
         {
 
-            ExportSvsOpts opts = null;
-            ViewExportResult viewResult = PELMELIOSvsMgr.ExportSvs.exportReportView(PELMELIOQueryConnection.ReportPath, PELMELIOQueryConnection.ViewName, OutputForm.SVG, opts);
+            ViewExportResult viewResult = ExportCatalogView(PELMELIOSvsMgr.ExportSvs);
 
             string pngChartFilePath = Path.Combine(Path.GetTempPath(), "exportTest.png");
             if (viewResult != null && viewResult.Data != null)
